Failed saves and loads are not handled reliably. A normal save can report success although the system data was not written, and a slot whose write failed is still remembered as the last one used. An unknown slot number fails only after work has begun; on load, that is after current progress has been wiped. A load that reads little or nothing can pick up leftovers from the shared buffer, and an empty quick save file is offered as a real one. Players should be told when a save failed, and a bad load must not produce garbage progress. Valid saves and loads must behave as they do today.

The end of game_save already has a place for a second failure: it returns -1 when either ret or err is negative. But err starts at 1 and no write ever assigns to it. Both writes of sys_save throw their result away, so the err half of that test can never be true. A save whose slot write works and whose system write fails comes back as a success. The menu code takes the return value of game_save as its result, so this value is the natural way to tell the player.

The second weakness is the order in the normal slot branch. sys_save[4] is set to save_no and written whatever ret says. Take save_no 1 with a slot write that returns -1: today the function does return -1, yet sys_save[4] is now 1 and has been sent to storage. The system data then points at a slot that was never written. Under the new lines sys_save[4] keeps its earlier value, say 0, and the return value is still -1.

The two branches also disagree about what a zero from data_idx_save means. The quick save branch sets sys_save[17] only for ret > 0, with a comment calling that success, while the final test treats only negative values as failure. A quick save whose write returns 0 is therefore not flagged, yet the caller receives 0 and not -1. I take the stricter reading, because it is the one the code spells out, and turn any slot result of 0 or less into -1 straight after the write. Everything below then works from one definition. The system write is the same function, so err follows the same rule.

When the system write itself fails, I put the changed byte back, sys_save[4] or sys_save[17] as the case may be. Otherwise memory would say one thing and storage another, and some later write of sys_save would quietly record a save the player was told had failed. One saved sbyte is enough, since each branch changes only one byte. The slot file may well be good in that case, but reporting failure is the safer side: the player can simply save again.

I considered skipping the system write entirely when the slot write fails. sys_save is 256 bytes and only one of them is the slot number, so other settings probably ride along with a normal save today. Dropping the write would lose those for no gain. So the normal branch still writes sys_save, just without the new slot number, and the data_idx_save_short call that follows runs exactly as before. The quick save branch already skips its system write on failure, and I leave that alone.

Slot numbers are the next problem. The table in game_save has five entries and its own comment admits that other values overrun it. A save_no of 5 throws at the slot write, after any_buff has been packed. game_load repeats the same five numbers inline and is worse: with load_no 5 it first zeroes the flags and the variables and only then throws on the lookup. The progress in memory is gone even though nothing was ever going to be loaded.

I want the lookup in one place that also answers whether the number is valid. A small private helper holds the final data indices 2, 3, 4, 5 and 7, which are the old 2 + table values for 0 to 4, and gives -1 for anything else. No stored index changes. The alternative, a separate range check in each function beside two copies of the table, leaves two lists to keep in step, and the quick save check has the number 5 written out a third time.

The two functions answer an unknown number differently on purpose. game_save has a failure value that its caller already receives, so it returns -1 before it touches anything. game_load is void and the menu calls it as a plain statement, game_load(app, 4), so a silent return would let the caller carry on as though a game had been loaded. Today that case ends in a bare index exception. I throw ArgumentOutOfRangeException instead, naming the parameter and the valid range, before the clearing loops run. Code that catches the old exception type specifically would notice, but I think that unlikely, since the old one was an accident.

Then there is the content of the load. game_load reads into app.any_buff and copies from it at once, without looking at any result. That buffer is shared: the map loading code reads map data into it too. If the slot file is missing or short, data_idx_load probably leaves the rest of the buffer as it was, and those bytes become flags and variables. If the buffer holds 37 in its first byte and nothing is read, the first flag becomes 37 today. With the 8000 bytes cleared first it becomes 0, the same empty state the function has just set up.

I do not make game_load refuse a missing slot. Its callers have no way to learn of a refusal, and I would still have to check how data_idx_load reports a failure, if it does at all. Clearing the buffer needs no such knowledge and costs nothing for a good file, because a full read overwrites all 8000 bytes.

quick_save_chk treats a file that merely exists as a quick save. A write that breaks off early can leave a file of zero bytes, and loading that gives an empty game. Asking for a length above 0 closes this case. The length is read only after Exists has succeeded, since FileInfo.Length throws for a missing file. I do not demand 8000 bytes, because I would first have to confirm that the file on storage has exactly the size of the buffer. The result stays 1 or 0, so the caller comparing it with 0 is unaffected.

A test should pin down these points. A save to slots 0 to 4 with working storage uses indices 2, 3, 4, 5 and 7 and returns the write result. A slot write giving -1 or 0 returns -1 and leaves sys_save[4] and sys_save[17] alone. A failing system write returns -1 with the byte restored. Numbers -1 and 5 return -1 from game_save, and from game_load they throw with the flags intact. A load with nothing to read after the buffer is filled with junk gives zeros before the later flag settings apply, and a zero-length quick save file gives 0.

@@ -511,11 +511,29 @@
 		_drawImageNum(app, 3,480 - (Iget_image_width(3) / 2),610 + screen_ofy);
 	}
 	
+	// セーブ番号からデータ番号への変換
+	// 範囲外の場合は-1を返す
+	private int save_data_idx_get(int save_no) {
+		// Maps save_no 0 to 4 onto data indices 2, 3, 4, 5 and 7.
+		int[] tbl = new int[]{2,3,4,5,7};
+		
+		if(save_no < 0 || save_no >= tbl.Length) {
+			return -1;
+		}
+		return tbl[save_no];
+	}
+	
 	// セーブ
+	// 失敗した場合は-1を返す
 	private int game_save(GameLib app,long timew,int save_no) {
-		int j,ret,err;
-		// Maps save_no 0 to 4 onto data indices 2, 3, 4, 5 and 7; other values overrun the table.
-		int[] tbl = new int[]{0,1,2,3,5};
+		int j,ret,err,data_idx;
+		sbyte bk;
+		
+		// An unknown slot is refused before any game state is touched.
+		data_idx = save_data_idx_get(save_no);
+		if(data_idx < 0) {
+			return -1;
+		}
 		
 		ret = -1;
 		err = 1;
@@ -563,10 +581,21 @@
 		// Buffer layout: 2000 flag bytes, then 3000 shorts as 6000 bytes, 8000 bytes in all.
 		data_move_byte2byte(app.any_buff,app.scr_flg,0,0,2000);
 		data_move_short2byte(app.any_buff,app.scr_hensu,2000,0,3000);
-		ret = data_idx_save(app,app.any_buff,2 + tbl[save_no],0,(2000 + (3000 * 2)));
+		ret = data_idx_save(app,app.any_buff,data_idx,0,(2000 + (3000 * 2)));
+		// Only a positive result is a successful write; everything else is reported as -1.
+		if(ret <= 0) {
+			ret = -1;
+		}
 		if(save_no < 3) {
-			app.sys_save[4] = (sbyte)save_no;
-			data_idx_save(app,app.sys_save,0,0,256);
+			// The slot is only remembered as the last used one when it was really written.
+			bk = app.sys_save[4];
+			if(ret > 0) {
+				app.sys_save[4] = (sbyte)save_no;
+			}
+			err = data_idx_save(app,app.sys_save,0,0,256);
+			if(err <= 0) {
+				app.sys_save[4] = bk;
+			}
 			data_idx_save_short(app,app.kakin_hensu,6,0,app.kakin_hensu.Length);
 			if(kakin_point_henkou == true) {
 				kakin_point_henkou = false;
@@ -574,13 +603,18 @@
 			}
 		}
 		else if(save_no == 3) {
-			// sys_save[17] is only set when the slot write reported success.
+			// sys_save[17] is only set when the slot write reported success, and is put back
+			// when the system data could not be written.
 			if(ret > 0) {
+				bk = app.sys_save[17];
 				app.sys_save[17] = 1;
-				data_idx_save(app,app.sys_save,0,0,256);
-			}
-		}
-		if(ret < 0 || err < 0) {
+				err = data_idx_save(app,app.sys_save,0,0,256);
+				if(err <= 0) {
+					app.sys_save[17] = bk;
+				}
+			}
+		}
+		if(ret < 0 || err <= 0) {
 			ret = -1;
 		}
 		return ret;
@@ -588,7 +622,13 @@
 	
 	// ロード
 	private void game_load(GameLib app,int load_no) {
-		int j;
+		int j,data_idx;
+		
+		// Checked before the clearing below, so a wrong number does not wipe the current progress.
+		data_idx = save_data_idx_get(load_no);
+		if(data_idx < 0) {
+			throw new ArgumentOutOfRangeException("load_no",load_no,"Save slot must be 0 to 4.");
+		}
 		
 		for(j = 0; j < 2000; j++) {
 			app.mem_flg[j] = app.scr_flg[j] = 0;
@@ -596,7 +636,10 @@
 		for(j = 0; j < 3000; j++) {
 			app.mem_hensu[j] = app.scr_hensu[j] = 0;
 		}
-		data_idx_load(app,app.any_buff,2 + new int[]{0,1,2,3,5}[load_no],(2000 + (3000 * 2)));
+		// any_buff is shared with other reads; it is cleared so that a missing or short file
+		// loads as zeros and not as leftovers.
+		Array.Clear(app.any_buff,0,(2000 + (3000 * 2)));
+		data_idx_load(app,app.any_buff,data_idx,(2000 + (3000 * 2)));
 		data_move_byte2byte(app.scr_flg,app.any_buff,0,0,2000);
 		data_move_byte2short(app.scr_hensu,app.any_buff,0,2000,3000);
 
@@ -642,9 +685,10 @@
 		String file_name;
 		
 		ret = 0;
-		j = 5;
+		j = save_data_idx_get(3);
 		file_name = mem_path + string.Format("savedata{0}",j);
-		if(System.IO.File.Exists(file_name)) {
+		// An empty file, as a broken-off write can leave behind, does not count as a quick save.
+		if(System.IO.File.Exists(file_name) && new System.IO.FileInfo(file_name).Length > 0) {
 			ret = 1;
 		}
 		return ret;
